Widening a new BoundingBox5 that was never assigned always pulls the origin into the result, so bounds come out too large without any warning. A box with nothing added should count as empty, not as a point at zero: it contains nothing and adds nothing to other boxes.

The four fields have no initial values, so a new box is indistinguishable from one deliberately placed at the origin. The header comment admits this and asks callers to use Assign first. If a caller forgets, expanding a new box by (5,7) and then (8,9) gives (0,0) to (8,9), although the right answer is (5,7) to (8,9). Nothing signals the mistake, because the result looks like an ordinary box.

I want the empty state to live in the bounds themselves, so the minimums start at positive infinity and the maximums at negative infinity. The first point then replaces both through the usual minimum and maximum, and the example gives (5,7) to (8,9). A separate flag would keep zeros in an unfilled box, but every setter would have to maintain it. The cost of infinities is that an unfilled box now reports infinite bounds, and IsValid is false for it because its minimums exceed its maximums. CoordinateNormalizer assigns both of its boxes before expanding them, so its results stay the same. Any caller that sets only some of the bounds on a new box and relies on zeros for the rest still has to be checked.

Two members need care with an empty box. Expand for another box adds that box's two corners as points, and the corners of an empty box would stretch the receiver to infinity in every direction. Combining minimums with minimums and maximums with maximums makes an empty argument neutral and gives the same result for any properly ordered box. Only an argument whose bounds were set in reverse order behaves differently, since its corners are no longer sorted along the way. Contains for a point relies on NumericComparer.IsOrderedSingle, which possibly accepts reversed limits, so I check IsValid first and an empty box contains no point.

Tests should pin down the (5,7) and (8,9) case, and a new box expanded by only (-5,-7), whose maximums must be -5 and -7 and not zero. They should also cover expanding (1,1) to (2,2) by an empty box, which must leave it unchanged, expanding an empty box by a filled one, and asking an empty box whether it contains the origin.

@@ -1,18 +1,18 @@
 /*
  * Axis-aligned 2D box kept as four min/max doubles, grown to bound points, other boxes and
- * curve-like shapes. Callers seed it with Assign and then widen it with the Expand overloads,
- * because the fields start at zero and expanding a fresh box would always pull the origin in. The
- * AddCurve overloads keep that order themselves: they reset the box to the segment's first indexed
+ * curve-like shapes. A new box is empty, with its minimums at positive infinity and its maximums at
+ * negative infinity, so the first Expand leaves exactly the bounds it was given. The
+ * AddCurve overloads discard earlier bounds: they reset the box to the segment's first indexed
  * point, add a second indexed point, then add curve points at the parameters the segment reports.
  */
 using System;
 
 internal sealed class BoundingBox5
 {
-    private double minX;
-    private double minY;
-    private double maxX;
-    private double maxY;
+    private double minX = double.PositiveInfinity;
+    private double minY = double.PositiveInfinity;
+    private double maxX = double.NegativeInfinity;
+    private double maxY = double.NegativeInfinity;
 
     public double MinX()
     {
@@ -82,17 +82,20 @@
     }
 
     /// <summary>
-    /// Adding the two opposite corners is enough because the box is axis-aligned.
+    /// Minimums are combined only with minimums and maximums only with maximums, so an empty other
+    /// changes nothing; adding its infinite corners as points would make this box infinite.
     /// </summary>
     public void Expand(BoundingBox5 other)
     {
-        Expand(new DoublePoint2(other.MinX(), other.MinY()));
-        Expand(new DoublePoint2(other.MaxX(), other.MaxY()));
+        SetMinX(Math.Min(MinX(), other.MinX()));
+        SetMinY(Math.Min(MinY(), other.MinY()));
+        SetMaxX(Math.Max(MaxX(), other.MaxX()));
+        SetMaxY(Math.Max(MaxY(), other.MaxY()));
     }
 
     public bool Contains(DoublePoint2 point)
     {
-        if (!NumericComparer.IsOrderedSingle(MinX(), point.GetX(), MaxX()))
+        if (!IsValid() || !NumericComparer.IsOrderedSingle(MinX(), point.GetX(), MaxX()))
         {
             return false;
         }
